The gland counter's visibility is decided only when the currency view is enabled. If glands become available in the tutorial while the view is already open, the count keeps updating but the counter stays hidden until the view is closed and reopened. The counter should match the tutorial state whenever the gland count or reinforcement type changes, so players see glands they have just gained.

OnEnable sets `_glandsParent` active or inactive from `CurrencyGlandsVisible` on the tutorial controller, and its comment says outright that this is read once per enable and not tracked while the view stays open. The handlers don't make up for it: OnGlandsChanged only writes the new amount into `_glandsText`, and OnReinforcementChanged only toggles the two arrows. So the view reacts to gland events while its decision to show glands at all can be out of date. This matters most for a view that stays enabled during play, which is probably how it is used, since the program adds CurrencyView as a component while building HUD content.

Suppose the view is enabled while `CurrencyGlandsVisible` is false, the flag then turns true, and OnGlandsChanged arrives with previous 0 and amount 1. Today the text becomes "1" but `_glandsParent` stays inactive, so the counter is still hidden. With the visibility refreshed in the handler, the text becomes "1" and the parent becomes active. Similarly, if the flag has turned true and the type changes to Gland, the bone powder arrow goes dark and the gland arrow is switched on. If that arrow sits under the hidden parent, which is probable, the player sees no arrow at all. Refreshing there as well brings the parent back.

I want one small private method that copies the flag into the parent's active state, used by OnEnable and both handlers, so there is a single rule for visibility. Polling every frame would also catch the flag turning true with no inventory event, but it is constant work for something that rarely changes, and a per-frame method here could clash with one in UIView, which would have to be checked. An event on the tutorial controller would be the most direct signal, but I don't know of one and this fix should not depend on adding it. The gland and reinforcement events are already subscribed and are the moments when a hidden gland counter is misleading.

The limit is ordering. If the tutorial flag is set only after the inventory raises its event, the counter catches up at the next gland or reinforcement change rather than at once; the order in which the first gland is granted still has to be checked. The refresh follows the flag both ways, so a flag that goes back to false hides the counter on the next such event, just as re-enabling does now. While the flag is false, gland events still update the text and leave the parent inactive.

A test should enable the view with the flag false, turn it true, raise a gland change and expect an active parent with the new amount. It should repeat this with a reinforcement change, and also confirm that the parent stays inactive when the flag never turns true. The comment in OnEnable has to change too, since its claim about not tracking visibility stops being true.

@@ -33,20 +33,33 @@
         }
 
         /// <summary>
-        /// The previous count is ignored; only the new amount is shown.
+        /// The previous count is ignored; only the new amount is shown. Glands may have become
+        /// available since the view was enabled, so their visibility is refreshed as well.
         /// </summary>
         private void OnGlandsChanged(int previous, int amount)
         {
             _glandsText.text = amount.ToString();
+            RefreshGlandsVisibility();
         }
 
         /// <summary>
-        /// At most one arrow is lit, and a type that matches neither value hides both.
+        /// At most one arrow is lit, and a type that matches neither value hides both. Gland
+        /// visibility is refreshed too, so that switching to glands does not point at a counter
+        /// that is still hidden from before they became available.
         /// </summary>
         private void OnReinforcementChanged(WorldData.EReinforcementType newType)
         {
             _bonePowderArrow.SetActive(newType == WorldData.EReinforcementType.BonePowder);
             _glandsArrow.SetActive(newType == WorldData.EReinforcementType.Gland);
+            RefreshGlandsVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the gland counter to match the current tutorial state.
+        /// </summary>
+        private void RefreshGlandsVisibility()
+        {
+            _glandsParent.SetActive(Singleton<TutorialController>.Instance.CurrencyGlandsVisible);
         }
 
         protected override void OnEnable()
@@ -58,9 +71,9 @@
             _bonePowderText.text = PlayerInventory.GoldCurrent.ToString();    
             _glandsText.text = PlayerInventory.GlandsCurrent.ToString();
 
-            // Gland visibility is read once per enable and is not tracked while the view stays
-            // open.
-            _glandsParent.SetActive(Singleton<TutorialController>.Instance.CurrencyGlandsVisible);
+            // The tutorial state can change while the view stays open, so the gland and
+            // reinforcement handlers repeat this refresh.
+            RefreshGlandsVisibility();
 
             WorldData.EReinforcementType reinforcementType = PlayerInventory.ReinforcementTypeCurrent;
             _bonePowderArrow.SetActive(reinforcementType == WorldData.EReinforcementType.BonePowder);
